A player's nickname label can be visible when there is no right place for it. If the ball is known but the camera is not available, the label is still switched on and sits wherever it was last, or at its starting position if it was never placed. If the spot above the ball lies behind the camera, the label appears at a mirrored point on the screen, away from the ball. The label should be visible only while it can be drawn properly above its ball, because a name in the wrong place points at the wrong thing.

Two separate decisions in FixedUpdate ought to be one. The first looks at mySkinTransform and at IsPlayerFinished, and turns graphicGO on or off. The second, further down, requires DirCamera.Instance, DirCamController.Instance, Camera.main and mySkinTransform before it fades, scales and positions the panel. The first never asks about the cameras, so the label can be on while nothing positions it.

Take a tick where the ball has been found, the player has not finished and Camera.main is null. Today the first block sees a valid mySkinTransform and calls SetActive(true), then the placement block is skipped. The label keeps its last transform.position, or its starting one if it has never been placed. Under the new code the same tick fails the combined condition, reaches the else branch and hides the graphics. On the first tick where all the cameras exist, the label is placed and becomes visible again.

The second gap is inside the placement itself. WorldToScreenPoint returns a depth in z as well as pixels, and for a point behind the camera that depth is negative and the x and y are mirrored through the screen centre. The present code assigns the result straight to transform.position and never looks at z. The fade does not cover this, because angDevH is measured after projecting both vectors onto the horizontal plane and so ignores the camera's pitch. It also measures the ball, whereas the label sits at a point lifted by distOffset.

A concrete case is a ball almost beneath a steeply tilted camera. Put the camera at (0, 2, 0) with forward (0, -0.96, 0.28), the ball at (0, 0, 0.1), and suppose distOffset comes out at 3. The label point is (0, 3, 0.1), which is (0, 1, 0.1) relative to the camera, so its depth is -0.96 + 0.028, about -0.93. Both horizontal vectors point the same way, so angDevH is 0 and the fade sees a ball dead ahead. With a 60 degree vertical field of view the mirrored point falls inside the lower half of the screen, and the name is drawn there today. With the new check, z > 0 is false and the graphics are hidden.

I want visibility settled where the position is computed, so the finished check moves into the placement condition and the earlier on/off block goes away. Adding camera checks to that earlier block would fix the first case, but it would repeat the condition and still could not know the depth, which only exists after distOffset is worked out. Changing the fade angles would not help either, since the example has an angle of 0. A small helper, SetGraphicVisible, keeps the present habit of calling SetActive only when the state really changes.

The order of the conditions matters. IsPlayerFinished stays behind the mySkinTransform check, so it is still not asked about a player without a ball; it is now also skipped while a camera is missing, when the answer would make no difference. Player.NickName is read just before, so Player is not null by the time it is passed on. A depth of exactly 0 counts as hidden, because there is no meaningful projection there. The fade is now written before the graphics come back on; the renderers probably keep that value while inactive, and the next tick writes it again in any case.

Two comments need to follow the behaviour. The header lists only a missing ball and a finished player as reasons to hide, and the remark in Init says the graphics stay hidden until a ball is found, which is no longer enough. No public member changes, so the code that adds this component and the panel that keeps a list of them are unaffected.

A test should pin down four situations with a known ball: no main camera gives inactive graphics, a point in front gives active graphics at the projected position, the steep camera above gives inactive graphics, and a finished player stays hidden even with a good camera. It should also go from hidden back to visible, checking that the position is already right on the tick the label returns.

@@ -2,9 +2,9 @@
  * Shows one player's nickname as a label over that player's ball. Setup binds the player and
  * premium type, calling Init first so that it works even before Start has run. Each FixedUpdate
  * looks up the player's BallSkinTransform among the skin instances, a lookup that also reruns on
- * every spawn event. The label is hidden when no ball is found or the player has finished.
- * Otherwise it is faded by its horizontal angle from the camera's view, and scaled and lifted by
- * distance.
+ * every spawn event. The label is hidden when no ball is found, the player has finished, a camera
+ * is missing, or the spot above the ball is not in front of the camera. Otherwise it is faded by
+ * its horizontal angle from the camera's view, and scaled and lifted by distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,8 @@
 
         BallSkinTransform.SpawnEvent += OnModelSpawn;
         canvasRenderers = new List<CanvasRenderer>(GetComponentsInChildren<CanvasRenderer>());
-        // The first child holds the visible graphics and stays hidden until a ball is found.
+        // The first child holds the visible graphics and stays hidden until it can be placed above
+        // a ball.
         graphicGO = transform.GetChild(0).gameObject;
         graphicGO.SetActive(false);
         textUI = GetComponentInChildren<Text>(true);
@@ -90,17 +91,6 @@
                 {
                     mySkinTransform = SkinBase<BallSkinTransform>.instances.Find(x => x.photonView.owner == Player);
                 }
-
-                if (mySkinTransform == null || ManagerBase<PlayerStatsManager>.Instance.IsPlayerFinished(Player)) {
-                    if (graphicGO.activeSelf) {
-                        graphicGO.SetActive(false);
-                    }
-                } else {
-                    if (!graphicGO.activeSelf)
-                    {
-                        graphicGO.SetActive(true);
-                    }
-                }
             }
         }
 
@@ -111,7 +101,8 @@
         }
 
         if (DirCamera.Instance != null && DirCamController.Instance != null &&
-            Camera.main != null && mySkinTransform != null)
+            Camera.main != null && mySkinTransform != null &&
+            !ManagerBase<PlayerStatsManager>.Instance.IsPlayerFinished(Player))
         {
             Vector3 camToFinishVecH = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
             Vector3 camToBallVecH = Vector3.ProjectOnPlane(mySkinTransform.transform.position - Camera.main.transform.position, Vector3.up);
@@ -134,8 +125,24 @@
             float distScale = Mathf.Lerp(minDistScale, maxDistScale, distDeg);
             transform.localScale = Vector3.one * distScale;
             float distOffset = Mathf.Lerp(minDistOffset, maxDistOffset, distDeg);
-            // Places the panel at the screen-pixel point of a spot above the ball.
-            transform.position = Camera.main.WorldToScreenPoint(mySkinTransform.transform.position + Vector3.up * distOffset);
+            // Places the panel at the screen-pixel point of a spot above the ball. A spot behind the
+            // camera has a negative z and mirrored pixels, so the label is hidden there.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(mySkinTransform.transform.position + Vector3.up * distOffset);
+            transform.position = screenPoint;
+            SetGraphicVisible(screenPoint.z > 0);
+        }
+        else
+        {
+            // Without a ball to follow or a camera to place it with, the label has no valid position.
+            SetGraphicVisible(false);
+        }
+    }
+
+    private void SetGraphicVisible(bool visible)
+    {
+        if (graphicGO.activeSelf != visible)
+        {
+            graphicGO.SetActive(visible);
         }
     }
 }
